The overlay tests spell out the full half-sprite names, with the "_LeftHalf" and "_RightHalf" suffixes, as a pair of assertions each time they check what the third hand shows. The same pattern appears four times across two tests. If the naming of the halves ever changes, every pair has to be edited by hand. Each check should state only the two base sprite names it expects, with exactly the same strictness as today.

Each time these tests check what the unlocked third hand draws, they write two lines. One is an `Assert.Equal` of a literal ending in "_LeftHalf" against `Overlay("Left").sprite.name`. The other does the same for "_RightHalf" against `Overlay("Right").sprite.name`. This happens twice in the first test, for the open pose and then after pressing Mouse2. It happens twice in the swap test, for the painted left half and then after the grab key. The part that varies is the base sprite name for each side. The suffixes and the `Overlay` lookups are copied every time. The suffix convention is the overlays' naming rule, so it belongs in one place.

I want a small static helper next to `Overlay` that takes the expected base names for the left and right halves. It should append the suffixes and assert both names, in the same order and with the same `Assert.Equal` calls as now. I am keeping the two checks separate and not joining them into one string comparison, because that would make a failure message less clear about which half is wrong. I am also not folding the `enabled` checks or the material checks into the helper. The `enabled` checks appear only in the first test and the material checks only in the last, and bundling them would make some call sites assert more than they do today. The helper only checks names, and every current check survives with the same expected value.

The values stay exactly the same. In the first test, `AssertHalves("HND_B1A2", "HND_GLV_B1A2")` compares "HND_B1A2_LeftHalf" and "HND_GLV_B1A2_RightHalf", as the literals do now. After Mouse2, `AssertHalves("HND_B1A3", "HND_GLV_B1A3")` yields "HND_B1A3_LeftHalf" and "HND_GLV_B1A3_RightHalf". In the swap test, the left base becomes "HND_PNT_Left", so the expected left name is still "HND_PNT_Left_LeftHalf". The right stays "HND_GLV_B1A2_RightHalf". The later check after the key press still expects the B1A3 pair. One detail there is that the painted swap no longer reaches the left half once the pose is A3, and the helper keeps that expectation.

`Overlay` still calls `Transform.Find` and `GetComponent` on each access. The helper therefore has the same failure behaviour when a half is missing: a thrown exception and a failed test, as described in `Overlay`'s own comment. The surrounding lines in the swap test stay between the two checks. These are the key press, the frame and the `IsHolding` assertion. The `third.handSprite` checks in the first test are left alone because they are not half names. The split test reads `Overlay(...).sprite` objects for rect and pivot comparisons, not names, so it does not change.

Nothing outside the test class calls these private members, so no caller is affected. The ordering of frames, key presses and assertions in each test stays as it is.

@@ -19,6 +19,16 @@
         private static SpriteRenderer Overlay(string side) =>
             TestHost.Player.hands[2].handSprite.transform.Find("ThirdHand_Chimera" + side + "Half").GetComponent<SpriteRenderer>();
 
+        /// <summary>
+        /// Each half is named after the sprite it was cut from, with a "_LeftHalf" or "_RightHalf"
+        /// suffix.
+        /// </summary>
+        private static void AssertHalves(string leftSource, string rightSource)
+        {
+            Assert.Equal(leftSource + "_LeftHalf", Overlay("Left").sprite.name);
+            Assert.Equal(rightSource + "_RightHalf", Overlay("Right").sprite.name);
+        }
+
         private static Sprite MakeSprite(string name, int width, int height, Rect rect, Vector2 pivot)
         {
             // Only the blank texture's size, the rect and the pivot fraction matter to the split.
@@ -34,8 +44,7 @@
             TestHost.Unlock();
             ENT_Player.Hand third = TestHost.Player.hands[2];
             Assert.True(Overlay("Left").enabled && Overlay("Right").enabled);
-            Assert.Equal("HND_B1A2_LeftHalf", Overlay("Left").sprite.name);
-            Assert.Equal("HND_GLV_B1A2_RightHalf", Overlay("Right").sprite.name);
+            AssertHalves("HND_B1A2", "HND_GLV_B1A2");
             Assert.Equal("HND_B1A1", third.handSprite.sprite.name);
             // While the halves show, the third hand's own sprite and foreground are fully
             // transparent.
@@ -44,8 +53,7 @@
 
             Input.SetKey(KeyCode.Mouse2, true);
             Engine.Frame();
-            Assert.Equal("HND_B1A3_LeftHalf", Overlay("Left").sprite.name);
-            Assert.Equal("HND_GLV_B1A3_RightHalf", Overlay("Right").sprite.name);
+            AssertHalves("HND_B1A3", "HND_GLV_B1A3");
             Input.SetKey(KeyCode.Mouse2, false);
             Engine.Frame();
 
@@ -102,14 +110,12 @@
             // holding, yet the halves still switch to A3.
             Object.Destroy(Object.FindObjectsByType<CL_Handhold>(FindObjectsSortMode.None)[0].gameObject);
             TestHost.Unlock();
-            Assert.Equal("HND_PNT_Left_LeftHalf", Overlay("Left").sprite.name);
-            Assert.Equal("HND_GLV_B1A2_RightHalf", Overlay("Right").sprite.name);
+            AssertHalves("HND_PNT_Left", "HND_GLV_B1A2");
 
             Input.SetKey(KeyCode.Mouse2, true);
             Engine.Frame();
             Assert.False(TestHost.Player.hands[2].IsHolding());
-            Assert.Equal("HND_B1A3_LeftHalf", Overlay("Left").sprite.name);
-            Assert.Equal("HND_GLV_B1A3_RightHalf", Overlay("Right").sprite.name);
+            AssertHalves("HND_B1A3", "HND_GLV_B1A3");
         }
 
         [Fact]
